IsSamePixelColor says yes about regions it never looked at. If the requested area lies wholly outside the bitmap, or its two bounds on an axis arrive in reverse order, not one pixel is compared and the method still returns true, whatever colour was asked for. A caller then believes an area is uniformly coloured when nothing was checked. Reversed bounds should be treated as the same area given the usual way round, and an area with no pixel on the bitmap should give false. Ordinary and partly overlapping areas must keep their present answers, and the bitmap must never stay locked afterwards.

IsSamePixelColor takes a colour and four bounds, clamps the bounds to the bitmap and walks the pixels in two nested loops. It returns false at the first pixel whose red, green or blue differs, and true once the loops finish. That final true is the trouble, because the loops also finish when they never start. The method has no way to tell "every pixel matched" from "there was no pixel to compare", and it reports both as a match.

There are two ways to reach that state. The first is a region that does not touch the bitmap. Each lower bound is only raised to zero and each upper bound is only lowered to the last column or row, so a region beyond the right edge keeps its large start while its end is pulled back, and a region left of the bitmap gets a start of zero with a negative end. Either way the start is greater than the end, and the loop condition fails at once.

The second way is a region whose bounds come in reverse. Nothing compares sx with ex or sy with ey, so a rectangle described from its right edge to its left one produces the same inverted range even when it sits in the middle of the bitmap. That is an easy thing to pass in a drawing program, where a drag can go in any direction, and the answer is wrong without any sign of it.

Some numbers make this concrete. Take a bitmap 100 wide and 80 high and ask about red with sx 120, ex 140, sy 10 and ey 20. Today startX is 120 and endX becomes 99, the outer loop body never runs, and the result is true. Asking about blue for the same region gives true as well, so the region is supposedly all red and all blue at once. With the new behaviour startX 120 is found to be greater than endX 99 and the answer is false for both.

For the reversed case, keep the same bitmap and pass sx 40, ex 10, sy 5 and ey 15. Today startX is 40 and endX is 10, so again nothing is read and the result is true. Once the bounds are put in order, left is 10 and right is 40, and the scan covers 31 columns by 11 rows, 341 pixels at most. The answer then depends on what is drawn there, exactly as it does for sx 10 and ex 40.

For a region without pixels I have to pick an answer, and I choose false. In strict logic a statement about every element of an empty set is true, but a caller of this method wants evidence about the image. The method already returns false when m_lockBitmap is null, which is its existing way of saying that nothing could be compared. Using the same answer for an area off the bitmap keeps one rule: true means that pixels were looked at and matched.

Throwing an argument exception is the obvious alternative, and I decide against it. The present lines accept bounds that run past the edges and clamp them quietly, so being partly outside is legitimate input here. A figure that moves a little further and ends up wholly outside should not turn a yes-or-no question into an exception, least of all if the question is asked while a frame is being composed. Reversed bounds likewise have one sensible reading, so I order them and do not reject them.

The ordering belongs ahead of LockBits, since it needs only the arguments. Math.Min and Math.Max give left, right, top and bottom, and with those in hand one part of the outside case is already settled: if right or bottom is negative, the region ends before the first column or row whatever the bitmap measures. Returning there avoids locking the image for a question that has a known answer. The other part needs Width and Height, and the existing comment says that LockBits is what reads the size, so that check has to wait until after the lock.

After clamping I test whether startX exceeds endX or startY exceeds endY. I prefer this to comparing left and top with Width and Height separately, because it asks precisely what matters, namely whether the loops would have anything to visit. Both axes have to be tested, since a region can overlap the bitmap horizontally and still lie entirely below it. With top 90 on the 80-row bitmap, startY is 90 and endY is 79, and that alone makes the area empty.

The extra return sits between LockBits and UnlockBits, and that deserves care. At present there are two exits and each one unlocks for itself, once inside the mismatch branch and once after the loops. A third hand-written copy would work, but it is one more place to forget. I put the work after the lock in a try block with a single UnlockBits in finally, so every exit releases the bits, including one caused by an exception from the scan.

To keep that block readable I let the nested loops become a private method, ContainsOnlyColor, which receives bounds that are already ordered and inside the bitmap. It knows nothing about locking or clamping, so its two returns are plain answers. The comparison itself stays as it is: red, green and blue decide, alpha is ignored, and the first mismatch ends the scan. The comment about unlocking on both exits would no longer be true where it stands, so its sense moves to the finally block.

Regions given in the usual order that overlap the bitmap keep their results. With sx 90 and ex 120 on the 100-wide bitmap, both the present and the new lines scan columns 90 to 99. A single pixel, where sx equals ex and sy equals ey, also behaves as before, because equal bounds are not an empty range. The signature does not change, so existing calls compile as they are.

What a caller can notice is limited to the two cases in question: an area off the bitmap turns from true to false, and a reversed area gets a real answer. BasicBufferGraphics derives from this class and overrides Render, and it is probably where m_lockBitmap gets its value. Whether any caller leans on the old true for off-bitmap areas, say to skip some drawing, still has to be checked. The method comment should state the rule, so that nobody has to infer it from the loops.

A test should fill a small bitmap with one colour and pin down an area past each of the four edges, expecting false even for the fill colour. It should then compare reversed bounds with ordered ones, on x alone, on y alone and on both, once with a uniform area and once with a single odd pixel in it. Partly overlapping areas and a one-pixel area guard the results that must not move. Finally, a second call after each kind of exit should succeed, which shows that the bits are released.

@@ -140,20 +140,59 @@
 
         /// <summary>
         /// Checks that every pixel from sx to ex and sy to ey, bounds included and clamped to the
-        /// bitmap, has the given colour. Returns false when m_lockBitmap is null.
+        /// bitmap, has the given colour. The two bounds of an axis may be given in either order,
+        /// so a region described from right to left or from bottom to top is checked like any other.
+        /// The answer is true only when at least one pixel was compared and all of them matched.
+        /// A region that lies wholly outside the bitmap holds no pixel and returns false, as does
+        /// a call made when m_lockBitmap is null.
         /// </summary>
         public bool IsSamePixelColor(Color color, int sx, int ex, int sy, int ey)
         {
             if (this.m_lockBitmap == null) return false;
+
+            // The bounds may arrive reversed. They are put in ascending order first, because the
+            // pixel loops would otherwise visit nothing.
+            int left = Math.Min(sx, ex);
+            int right = Math.Max(sx, ex);
+            int top = Math.Min(sy, ey);
+            int bottom = Math.Max(sy, ey);
+
+            // A region that ends before the first column or row is outside a bitmap of any size,
+            // so the answer is known without locking the bits.
+            if (right < 0 || bottom < 0)
+                return false;
 
             // LockBits reads the bitmap's size, so it comes before the bounds are clamped to it.
             m_lockBitmap.LockBits();
 
-            int startX = (sx < 0) ? 0 : sx;
-            int endX = (ex >= m_lockBitmap.Width) ? m_lockBitmap.Width - 1 : ex;
-            int startY = (sy < 0) ? 0 : sy;
-            int endY = (ey >= m_lockBitmap.Height) ? m_lockBitmap.Height - 1 : ey;
-
+            try
+            {
+                int startX = (left < 0) ? 0 : left;
+                int endX = (right >= m_lockBitmap.Width) ? m_lockBitmap.Width - 1 : right;
+                int startY = (top < 0) ? 0 : top;
+                int endY = (bottom >= m_lockBitmap.Height) ? m_lockBitmap.Height - 1 : bottom;
+
+                // A region that begins past the right or bottom edge has its start behind its end
+                // once it is clamped. It holds no pixel, so nothing in it has the given colour.
+                if (startX > endX || startY > endY)
+                    return false;
+
+                return ContainsOnlyColor(color, startX, endX, startY, endY);
+            }
+            finally
+            {
+                // Bits are unlocked on every exit so the bitmap is not left locked.
+                m_lockBitmap.UnlockBits();
+            }
+        }
+
+        /// <summary>
+        /// Compares the pixels from startX to endX and startY to endY, bounds included, with the
+        /// given colour and stops at the first one that differs. The caller keeps the bits locked
+        /// and passes bounds that are in ascending order and inside the bitmap.
+        /// </summary>
+        private bool ContainsOnlyColor(Color color, int startX, int endX, int startY, int endY)
+        {
             for (int x = startX; x <= endX; ++x)
             {
                 for (int y = startY; y <= endY; ++y)
@@ -163,13 +202,10 @@
                     if (color.R != pixelColor.R || color.G != pixelColor.G ||
                         (color.B != pixelColor.B))
                     {
-                        // Bits are unlocked on both exits so the bitmap is not left locked.
-                        m_lockBitmap.UnlockBits();
                         return false;
                     }
                 }
             }
-            m_lockBitmap.UnlockBits();
             return true;
         }
 
